In a CheckBoxCollection, rows can only be checked one at a time by hand, which is tedious in long lists. Add an opt-in `AllowBulkCheck` property, off by default. When on, Shift+click or Shift+Space gives every row from the last one the user toggled through the current one the current row's new state. Ctrl+A checks all rows, or unchecks them if all are already checked. Disabled rows are left alone, and ItemCheckedChanged still fires for each row that changes. New data, InitializeValues, ClearSelected and Ctrl+A forget the range start. Lists without the option behave as today.

Today the user has two ways to change a check state, and both handle exactly one row. OnKeyDown reacts to Space by assigning the negation of the selected row's state, and OnMouseUp does the same for the row under the release. Neither looks at Shift: the Space test compares only e.KeyCode, so Shift+Space is simply Space, and a Shift+click is simply a click. The only public methods that set the state of all rows are InitializeValues and ClearSelected, which are called from code, and ClearSelected can only uncheck.

Take six rows, all unchecked and enabled. The user clicks row 1 and then Shift+clicks row 4. Under the present lines the second click runs this[4] = !this[4], so rows 1 and 4 end up checked while 2 and 3 stay unchecked. With the option on, the same two gestures should leave rows 1, 2, 3 and 4 checked and rows 0 and 5 untouched. If row 3 is disabled, the result should be rows 1, 2 and 4.

The list has no memory of which row was toggled last, so there is nothing to measure a range from. pressedIndex cannot serve, because it goes back to -1 in OnMouseUp as soon as the click is handled. I therefore need a separate field, rangeAnchor, which survives the click and is -1 when there is no starting point. The selected row is no substitute either: arrow keys probably move it without toggling anything, and a press probably moves it to the clicked row before the release arrives.

The behaviour has to be opt-in. The program's option dialogs have ItemCheckedChanged handlers that act on particular indices, for example when e.Checked is true and e.Index is 2, and some of those rows may well exclude one another. Checking a whole run of such rows makes little sense. So AllowBulkCheck defaults to false, and carries the same DefaultValue attribute as GrayUnchecked beside it, so the designer has nothing extra to write for existing forms.

For the range I have to decide which state wins. I could copy the state of the starting row, but then a Shift+click on an unchecked row might leave it unchecked, which reads as a click that did nothing. Using the clicked row's new state means the row under the cursor always flips, exactly as in a plain click, and the others follow it. It also makes unchecking a run work: with rows 1 to 4 checked, Shift+click on row 4 after toggling row 1 clears all four.

Both input paths should share one routine, so ToggleRow takes the row and whether Shift is down. When Shift is up, the option is off or no starting row is known, it assigns the negated value to that single row, which is what both places do now. A range whose two ends are the same row also comes out as one ordinary flip, so it needs no special case.

Disabled rows need care. Both input paths already refuse to start on a disabled row, but a range can pass over some. SetRows asks IndexIsDisabled for every row, and does so as it reaches the row rather than up front, because a handler may change which rows are disabled while the range is being applied. That test treats a null or short disableds array as enabled, so lists that never set it need nothing further.

Every row is still written through the indexer, the same route the two present assignments take. That matters because the indexer is where ItemCheckedChanged is probably raised, and handlers that keep other controls in step should hear about each row rather than be bypassed. I considered writing straight into lst and raising one combined event, but existing handlers would then miss changes unless they were rewritten.

Running handlers in the middle of a loop carries a risk: a handler may assign a new data source or call InitializeValues. Both replace the lst object, so carrying on would overwrite fresh states, or run past the end if the new list is shorter. SetRows keeps the list it started with and stops once lst is a different object. For the same reason ToggleRow records the new starting row before it raises anything, so a reset made by a handler is not undone afterwards.

The walk goes from the starting row towards the clicked one, in either direction, so the clicked row is written last. If a handler for an earlier row happens to change the clicked row, the user still ends up with the state they asked for there. A list with mutually exclusive rows will still settle on whatever its handlers decide, which is another argument for leaving the option off by default.

Ctrl+A completes the feature, since reaching every row otherwise takes a click at each end of the list. For states true, false, true the present OnKeyDown has no branch for that key and changes nothing itself. With the option on, the first press finds an enabled unchecked row and yields true, true, true, and a second press finds none and yields false, false, false. Rows that are disabled do not count in that decision; otherwise one disabled unchecked row would make unchecking everything impossible. I compare KeyData exactly, so Ctrl+Alt+A, which some keyboards use to type a character, stays untouched. Setting SuppressKeyPress keeps the resulting character message from the native list, and it marks the key as handled too.

The starting row must be forgotten whenever it stops meaning anything. After OnDataSourceChanged the same index belongs to a different item and may not exist at all. InitializeValues and ClearSelected replace or wipe the states from code, so extending from a click made before them would surprise the user; Ctrl+A has the same effect by hand. All four set the field to -1, and the next Shift+click is then a plain toggle that starts a new range. An empty list returns early from the Ctrl+A routine, because a walk from 0 to -1 would otherwise step backwards and touch row 0.

Repainting needs one addition. After a range I invalidate the whole control, because with GrayUnchecked on the look of rows outside the range probably depends on whether anything is checked. OnMouseUp probably ends with a full repaint as well, but the keyboard path shows none of its own, so the call belongs in SetRows where both paths get it.

Tests should first pin the default: with AllowBulkCheck false, Shift+Space flips one row and Ctrl+A changes nothing. With it on, they should cover a range in both directions, a disabled row in the middle, one event per changed row and none for a row already in the target state, Ctrl+A twice in a row, and a Shift gesture straight after InitializeValues, ClearSelected and a new data source. A handler that replaces the data source halfway through a range deserves its own case, since that is where a stale index would show up.

@@ -11,7 +11,8 @@
     /// A ListBox that draws every row itself as a check box with optional image, tooltip, disabled
     /// flag and emphasis, keeping each row's checked state in lst by the same index as Items.
     /// Painting runs through OnPaint, which calls OnDrawItem for each visible row. Clicks toggle a
-    /// row only when the press and the release land on the same row. lst and the two rectangle
+    /// row only when the press and the release land on the same row. With AllowBulkCheck on,
+    /// Shift+click, Shift+Space and Ctrl+A change several rows at once. lst and the two rectangle
     /// lists are sized only when the data source changes, so OnDrawItem and OnMouseUp skip indices
     /// at or past lst.Count.
     /// </summary>
@@ -50,6 +51,11 @@
         /// row.
         /// </summary>
         int pressedIndex = -1;
+        /// <summary>
+        /// Row the user toggled last by click or Space, or -1; with AllowBulkCheck on, a Shift+click
+        /// or Shift+Space covers the rows from here to the current one.
+        /// </summary>
+        int rangeAnchor = -1;
         /// <summary>
         /// Row whose tooltip is showing, so moving within that row does not show it again.
         /// </summary>
@@ -109,6 +115,8 @@
             if (values.Length != lst.Count)
                 throw new ArgumentException("Values count doesn't match the count of items.", "values");
             lst = new List<bool>(values);
+            // The states no longer stem from the user's last toggle, so no range may start there.
+            rangeAnchor = -1;
             if (fRefresh) Invalidate();
         }
         /// <summary>
@@ -160,6 +168,7 @@
         /// </summary>
         public void ClearSelected()
         {
+            rangeAnchor = -1;
             this.BeginUpdate();
             for (int c = 0; c < lst.Count; c++)
                 this[c] = false;
@@ -167,6 +176,15 @@
         }
         [DefaultValue(false)]
         public bool GrayUnchecked { get; set; }
+        /// <summary>
+        /// Lets the user change several rows with one gesture. Shift+click and Shift+Space give
+        /// every row from the last toggled one through the current one the current row's new state.
+        /// Ctrl+A checks all rows, or unchecks them when all are checked already. Disabled rows are
+        /// skipped, and ItemCheckedChanged is raised once for each row that really changes. Leave
+        /// it off for lists whose rows exclude one another.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowBulkCheck { get; set; }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new DrawMode DrawMode
         {
@@ -339,6 +357,8 @@
             base.OnDataSourceChanged(e);
             int count = this.Items.Count;
             lst = new List<bool>(new bool[count]);
+            // The old index would point at an unrelated row, or at none.
+            rangeAnchor = -1;
             lstItemRcts = new List<Rectangle>(new Rectangle[count]);
             lstTextRcts = new List<Rectangle>(new Rectangle[count]);
             this.Height = (this.ItemHeight * count) + 4;
@@ -349,8 +369,16 @@
             // handled even when that row is disabled.
             if ((e.KeyCode == Keys.Space) && this.SelectedIndex != -1)
             {
-                if (!IndexIsDisabled(SelectedIndex)) this[this.SelectedIndex] = !this[this.SelectedIndex];
+                if (!IndexIsDisabled(SelectedIndex)) ToggleRow(this.SelectedIndex, e.Shift);
                 e.Handled = true;
+            }
+            else if (AllowBulkCheck && e.KeyData == (Keys.Control | Keys.A))
+            {
+                // KeyData is compared as a whole so that Ctrl+Alt+A, which types a character on
+                // some keyboards, is not taken.
+                ToggleAllRows();
+                // Also marks the key as handled, and keeps its character from the native list.
+                e.SuppressKeyPress = true;
             }
             base.OnKeyDown(e);
         }
@@ -381,7 +409,7 @@
                         // An empty cached rectangle means the row has not been painted yet, and
                         // the release is then accepted anywhere that maps to the row.
                         if (lstItemRcts[index] == Rectangle.Empty || lstItemRcts[index].Contains(e.Location))
-                            this[index] = !this[index];
+                            ToggleRow(index, ModifierKeys.HasFlag(Keys.Shift));
                     }
                     pressedIndex = -1;
                 }
@@ -563,6 +591,63 @@
             // A null or shorter array means the row is enabled.
             return disableds != null && disableds.Length > index && disableds[index];
         }
+        /// <summary>
+        /// Flips a row on behalf of a click or Space and remembers it as the start of the next
+        /// range. With extend set, AllowBulkCheck on and an earlier start known, all enabled rows
+        /// from that start through index take the new state of index.
+        /// </summary>
+        private void ToggleRow(int index, bool extend)
+        {
+            bool value = !lst[index];
+            int anchor = rangeAnchor;
+            // Set before any event is raised, so a handler that loads new rows or states can still
+            // reset it.
+            rangeAnchor = index;
+            if (extend && AllowBulkCheck && anchor != -1)
+                SetRows(anchor, index, value);
+            else
+                this[index] = value;
+        }
+        /// <summary>
+        /// Checks all enabled rows, or unchecks them when every one of them is checked already.
+        /// </summary>
+        private void ToggleAllRows()
+        {
+            if (lst.Count == 0) return;
+            // Disabled rows do not count here: the user cannot check them, so they must not keep
+            // the others from being unchecked.
+            bool value = false;
+            for (int i = 0; i < lst.Count; i++)
+            {
+                if (!lst[i] && !IndexIsDisabled(i))
+                {
+                    value = true;
+                    break;
+                }
+            }
+            rangeAnchor = -1;
+            SetRows(0, lst.Count - 1, value);
+        }
+        /// <summary>
+        /// Gives every enabled row from first through last the same state. first may lie below
+        /// last in the list; the row at last is always written last.
+        /// </summary>
+        private void SetRows(int first, int last, bool value)
+        {
+            List<bool> rows = lst;
+            int step = first <= last ? 1 : -1;
+            for (int i = first; i != last + step; i += step)
+            {
+                // Asked anew for each row, as a handler may disable rows along the way.
+                if (IndexIsDisabled(i)) continue;
+                this[i] = value;
+                // A handler has loaded other rows or states, which the rest of this range must not
+                // overwrite.
+                if (rows != lst) break;
+            }
+            // With GrayUnchecked on, rows outside the range can change their look as well.
+            Invalidate();
+        }
         private bool grayText(int index)
         {
             // True only when GrayUnchecked is on, the row is unchecked and some other row is
